When objects are serialized through the designer serialization service, only controls make it into the store. Non-visual components such as a Timer, a ToolTip or the items of a ToolStrip are dropped without notice, so a selection that contains them comes back incomplete, and a selection made up only of them comes back empty. A host should be able to ask for these components to be serialized along with the controls. This has to be opt-in: a host that does not ask for it must keep getting controls only, and objects that are not components must still be skipped.

The loop in Serialize walks the incoming collection and hands an object to the ComponentSerializationService only when it passes `o is Control`. Everything else is skipped, and the comment above the test says so openly. That suits a surface that holds nothing but controls, but a Windows Forms design surface normally also carries components that have no window of their own. Timer, ToolTip and ToolStripItem all derive from Component rather than from Control, so the test rejects each of them.

Take a collection holding a Button and a Timer. Under the present lines the Button passes, the Timer does not, and the caller receives a store with the Button alone. With a collection holding just the Timer, nothing passes and the caller receives an empty store, which is not null and so looks like a success. Nothing tells the caller that part of what it passed is missing. If the store backs copy and paste, which is probably its main use here, the pasted result is simply short of an object.

The simplest answer would be to widen the test to IComponent for everyone. I don't want that, because the restriction to controls is deliberate enough to be documented in the header, and the one consumer I know of, HostSurface, registers the service with `new DesignerSerializationServiceImpl(this)`. Widening the test would change what that surface gets without it having asked. Whether its other code copes with non-visual objects coming back from a paste still has to be checked, so the decision belongs to the host.

I therefore make it a construction-time choice. A second constructor takes the provider and a bool named `includeComponents`, and the existing one-argument constructor forwards to it with false. The HostSurface call compiles as it stands and gets the same filtering as now. A readonly field fits better than a settable property: the provider is already held that way, and a filter that could flip between two Serialize calls on a registered service would be harder to reason about. I also considered letting the host pass a list of accepted types or a predicate, but the only distinction the loop makes today is control or not, and a flag covers that gap without inventing a wider contract.

The decision itself moves into a small private method, `CanSerialize`. It accepts any Control regardless of the flag, and any other IComponent only when the flag is set. Control implements IComponent too, but keeping the two conditions apart makes it plain that the flag only ever adds objects. IComponent is the right boundary rather than the Component base class, since a designer works with components through the interface and some may implement it directly. It lives in System.ComponentModel, so that namespace has to be imported.

With the flag set, the Button and Timer collection gives a store holding both, and the Timer alone gives a store holding the Timer. With the flag left at false, both collections give exactly what they give now. A plain string in the collection is skipped in either mode because it is neither a Control nor an IComponent, and a null entry fails both type tests and is skipped as well. Objects are still written in the order of the incoming collection, and a collection with nothing acceptable still yields an empty store rather than null.

Three comments need attention. The header says that Serialize writes only Control instances, which stops being true once a host opts in. The class summary speaks of UI controls alone, and the remark in the loop names non-Controls as the skipped objects. Each should describe the choice, and the remark that skipping is silent and may leave an empty store should stay, since that still holds.

A test should use a provider with a recording ComponentSerializationService and pass a Button, a Timer and a string. Through the one-argument constructor only the Button should be recorded; with `includeComponents` true, the Button and then the Timer, never the string. A Timer-only collection through the one-argument constructor should pin the default down by recording nothing and still returning a store.

@@ -1,12 +1,14 @@
 /*
  * Implements IDesignerSerializationService by passing work to the ComponentSerializationService
- * fetched from the service provider on each call. Serialize writes only Control instances into a
- * new store and returns that store; Deserialize takes such a store back and returns the objects it
+ * fetched from the service provider on each call. Serialize writes Control instances, and other
+ * components too if that was asked for at construction, into a new store and returns that store;
+ * Deserialize takes such a store back and returns the objects it
  * recreates. If the service is unavailable, Serialize returns null and Deserialize returns an
  * empty array, which it also returns for input that is not a SerializationStore.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -15,14 +17,28 @@
 {
     /// <summary>
     ///     Serves as a proxy to ComponentSerializationService that provides additional logic 
-    ///     related to serialization and deserialization of UI controls.
+    ///     related to serialization and deserialization of UI controls and, if requested,
+    ///     of non-visual components.
     /// </summary>
     internal class DesignerSerializationServiceImpl: IDesignerSerializationService
     {
         private readonly IServiceProvider		serviceProvider;
+        private readonly bool				includeComponents;
+        /// <summary>
+        ///     Creates a service that serializes controls only.
+        /// </summary>
         public DesignerSerializationServiceImpl(IServiceProvider serviceProvider)
+            : this(serviceProvider, false)
+        {
+        }
+        /// <summary>
+        ///     Creates a service that serializes controls and, if <paramref name="includeComponents"/>
+        ///     is true, also components that are not controls, such as timers or tool strip items.
+        /// </summary>
+        public DesignerSerializationServiceImpl(IServiceProvider serviceProvider, bool includeComponents)
         {
             this.serviceProvider	= serviceProvider;
+            this.includeComponents	= includeComponents;
         }
     #region IDesignerSerializationService Members
         public ICollection Deserialize(object serializationData)
@@ -53,9 +69,9 @@
                 {
                     foreach(object o in objects)
                     {
-                        // Objects that are not Controls are skipped without notice; if none
+                        // Objects that CanSerialize rejects are skipped without notice; if none
                         // qualify, the result is an empty store rather than null.
-                        if(o is Control) serializationService.Serialize(serializationStore, o);
+                        if(CanSerialize(o)) serializationService.Serialize(serializationStore, o);
                     }
                     resultingSerializationStore = serializationStore;
                 }
@@ -63,5 +79,11 @@
             return resultingSerializationStore;
         }
     #endregion
+        // Controls are always accepted; other components only if the host asked for them.
+        private bool CanSerialize(object o)
+        {
+            if (o is Control) return true;
+            return includeComponents && o is IComponent;
+        }
     }
 }
